A shop item can be flagged as on sale, but the shop XML has nowhere to say what it normally costs. The shop can therefore mark a sale but never show how good it is. The same goes for currency items that give more paid currency during a sale.

Let the XML state regular figures in optional RegularFreeCurrency, RegularPaidCurrency, RegularUSD and, for currency items, RegularPaidCurrencyValue elements, and let callers ask for the resulting whole percentage off or extra. Current prices must keep their meaning, and existing shop documents must load as they do now.

ShopItem carries three prices, FreeCurrency, PaidCurrency and USD, and a single OnSale bool. That bool is all the data says about a sale: it tells whoever reads the item that something is special, but not what the price is when nothing is special. A badge can be drawn from it, but a struck-through old price or a "25% off" label cannot, because the second number does not exist anywhere on the item.

The first question is which number the new elements should hold. One option is to keep the existing members as the normal price and introduce sale prices beside them. I reject that because it changes what FreeCurrency, PaidCurrency and USD mean when OnSale is true. ShopService turns a ShopXML.ShopItem into its own item data, and it probably copies those members as the price to show or ask for. With a separate sale price, such code would silently use the wrong figure until it is updated.

So I go the other way: the existing members remain the current price, sale or not, and the new members record the regular price purely for comparison. A consumer that ignores them behaves as before, and a document that omits them leaves them at 0, which the ShopItem summary already states as the rule for absent numeric elements. I use 0 as "not given" instead of nullable types, so the new members read the same way as the prices next to them.

Stating a percentage directly in the XML would be shorter, but it invites contradictions: someone adjusts PaidCurrency, forgets the percentage, and the label is wrong. Keeping the two prices and deriving the percentage means there is only one thing to get right. It also gives the interface the old price itself, which a bare percentage cannot reproduce exactly after rounding.

Each price gets its own answer, because an item can be priced in several ways and a sale need not touch all of them. Free currency might be reduced while the USD price stays put. One combined discount would have to pick a winner, and the item is in no position to know which price the screen is showing. The three public methods therefore share one private rule and differ only in which pair they pass to it.

That rule returns 0 unless OnSale is true, the regular price is positive, and the current price is positive and below the regular one. The flag comes first so that a sale can be ended by clearing OnSale while the regular figures stay in the document for next time. A regular price equal to or below the current one is not a discount, and reporting a negative percentage would only push a check onto every caller.

The case that needs the most thought is a current price of 0. An absent price element and an explicit 0 look identical once deserialized, so 0 probably often just means the item is not sold in that currency. If the rule let it through, an item with a RegularFreeCurrency of 500 and no FreeCurrency would claim 100 percent off for something that may not be purchasable that way at all. I treat it as no discount and say so in the comment, accepting that a true giveaway has to be presented some other way.

Rounding goes down, so the label never promises more than the price delivers. USD is a float, and dividing such values before flooring could turn an exact ten percent into nine. I convert both USD values to whole cents with Mathf.RoundToInt first and do the rest in integers. The multiplication by 100 is done in long, so large in-game prices do not overflow on the way. A discount below one percent comes out as 0, which is a sensible reason to show no label.

Currency items need a little more. They inherit the price members, so a cheaper bundle is already covered, but a sale on one can just as well leave the price alone and hand out more. PaidCurrencyValue is the amount, and there a higher number is the better deal, so the discount rule would read it backwards. CurrencyItem gets its own regular amount and a bonus method with the comparison reversed, using the same percentage helper, which is protected for that reason.

Take an item with OnSale true, PaidCurrency 150 and a RegularPaidCurrency element of 200. With the present members the serializer has nothing to map that element to, so by default it is skipped and the object holds only 150 and true. With the new member it holds 200 as well, and GetPaidCurrencyDiscount gives 50 times 100 over 200, which is 25. For USD 4.99 against 9.99, the cents are 499 and 999, and 50000 over 999 floors to 50. A currency item going from 1000 to 1200 reports a bonus of 20.

The percentages are methods, not properties, so they cannot be mistaken for data that belongs in the XML. The serializer only looks at public fields and properties, which keeps the helpers out of its mapping as well. The header comment and the ShopItem summary both need a sentence, since someone filling in a shop document has to know which figure is the current price and which is only for comparison.

A test should deserialize a small document and pin down the 25 percent and 50 percent cases, then the same items with OnSale false giving 0. It should also cover a missing regular price, a regular price equal to the current one, and a missing current price, all giving 0. For currency items it should check the 20 percent bonus and that a lower amount than usual gives 0. Finally, a document without any of the new elements should yield the same prices and flags as today. Displaying the figures is a separate step that belongs to the code consuming the shop.

@@ -4,7 +4,9 @@
  * category and a list of layout categories. Each wrapper holds an array of a ShopItem subclass, so
  * every item kind shares ShopItem's pricing, product id and flag fields and adds only its own file
  * names or extra settings. Elements missing from the XML leave references null and value members
- * at their defaults, except where an initializer sets another default.
+ * at their defaults, except where an initializer sets another default. An item on sale can also
+ * state its regular price, or for currency items the regular amount, so that the shop can show how
+ * much the sale is worth.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -141,6 +143,8 @@
     /// <summary>
     /// Common fields of every purchasable item; an absent numeric element reads as 0, an absent
     /// string as null and an absent bool as false, except ApplyXmlSizeAndPositioning.
+    /// FreeCurrency, PaidCurrency and USD always hold the current price, on sale or not; the Regular
+    /// members only serve to show what a sale changed.
     /// </summary>
     public class ShopItem
     {
@@ -159,6 +163,18 @@
 	    [XmlElement("PaidCurrency")]
 	    public int PaidCurrency { get; set; }
 
+	    /// <summary>
+	    /// What FreeCurrency is outside the sale; 0 when the XML does not say.
+	    /// </summary>
+	    [XmlElement("RegularFreeCurrency")]
+	    public int RegularFreeCurrency { get; set; }
+
+	    /// <summary>
+	    /// What PaidCurrency is outside the sale; 0 when the XML does not say.
+	    /// </summary>
+	    [XmlElement("RegularPaidCurrency")]
+	    public int RegularPaidCurrency { get; set; }
+
 	    [XmlElement("PaidProductId")]
 	    public string PaidProductId { get; set; }
 	    
@@ -168,11 +184,58 @@
 	    [XmlElement("USD")]
 	    public float USD { get; set; }
 
+	    /// <summary>
+	    /// What USD is outside the sale; 0 when the XML does not say.
+	    /// </summary>
+	    [XmlElement("RegularUSD")]
+	    public float RegularUSD { get; set; }
+
 	    [XmlElement("USDProductId")]
 	    public string USDProductId { get; set; }
 
 	    [XmlElement("OnSale")]
 	    public bool OnSale { get; set; }
+
+	    /// <summary>
+	    /// Whole percentage taken off the regular free currency price, or 0 without a discount.
+	    /// </summary>
+	    public int GetFreeCurrencyDiscount()
+	    {
+		    return GetDiscount(RegularFreeCurrency, FreeCurrency);
+	    }
+
+	    public int GetPaidCurrencyDiscount()
+	    {
+		    return GetDiscount(RegularPaidCurrency, PaidCurrency);
+	    }
+
+	    /// <summary>
+	    /// Compares whole cents, so float error cannot shift the percentage.
+	    /// </summary>
+	    public int GetUSDDiscount()
+	    {
+		    return GetDiscount(Mathf.RoundToInt(RegularUSD * 100f), Mathf.RoundToInt(USD * 100f));
+	    }
+
+	    /// <summary>
+	    /// A current price of 0 counts as no discount, because an absent price also reads as 0.
+	    /// </summary>
+	    private int GetDiscount(int regular, int current)
+	    {
+		    if (!OnSale || regular <= 0 || current <= 0 || current >= regular)
+		    {
+			    return 0;
+		    }
+		    return PercentOf(regular - current, regular);
+	    }
+
+	    /// <summary>
+	    /// Rounds down, so a sale is never shown as better than it is.
+	    /// </summary>
+	    protected static int PercentOf(int part, int whole)
+	    {
+		    return (int)(part * 100L / whole);
+	    }
 
 	    [XmlElement("Consumable")]
 	    public bool Consumable;
@@ -409,6 +472,24 @@
 	    [XmlElement("PaidCurrencyValue")]
 	    public int PaidCurrencyValue { get; set; }
 
+	    /// <summary>
+	    /// What PaidCurrencyValue is outside the sale; 0 when the XML does not say.
+	    /// </summary>
+	    [XmlElement("RegularPaidCurrencyValue")]
+	    public int RegularPaidCurrencyValue { get; set; }
+
+	    /// <summary>
+	    /// Whole percentage given on top of the regular amount, or 0 without a bonus.
+	    /// </summary>
+	    public int GetPaidCurrencyBonus()
+	    {
+		    if (!OnSale || RegularPaidCurrencyValue <= 0 || PaidCurrencyValue <= RegularPaidCurrencyValue)
+		    {
+			    return 0;
+		    }
+		    return PercentOf(PaidCurrencyValue - RegularPaidCurrencyValue, RegularPaidCurrencyValue);
+	    }
+
 	    [XmlElement("AvailableOnSteam")]
 	    public bool AvailableOnSteam { get; set; }
     }
